While a single LIS query runs, the delay before its progress bar keeps a thread asleep for the full timeout, even when the query has long finished. Re-querying several samples in a row ties up one such thread per sample for nothing. The progress state also outlives the run: a worker that is started a second time never shows its bar, and may report on and close one that was never begun. The delay should cost no thread, stop as soon as the query ends, and every run should start clean. Slow queries must still show the bar after the same timeout.

BeginProgress starts a task whose first act is Thread.Sleep for LabXpertThemeManager.ShowProcessTimeOut. Only afterwards does it enter the monitor on the worker and check base.IsBusy and isWorkDone to decide whether a bar is still wanted. The decision is sound, but it is always taken at the end of the full sleep, because nothing can wake the task earlier.

The finally block in OnDoWork sets isWorkDone under the lock and calls EndProgress. That stops a late bar from appearing, yet it does not stop the sleeper. For a fast query, which is the very case the delay exists for, a pool thread sits idle for the rest of the timeout and then wakes up to find it has nothing to do.

This adds up because the collection plate creates a new SingleLisQueryWorker for each query and keeps track of the sample ids being queried, so queries for different samples can overlap. Each of them brings its own sleeping task beside the thread that does the query. None of this gives a wrong result, but it is waste that grows with how quickly someone re-queries.

The second weakness is in the two flags. Both start as false in the field initialisers, and both are only ever set to true. A BackgroundWorker is normally allowed to run again after it completes, and MRBackgroundWorker probably keeps that. On a second run isWorkDone is already true, so the bar is never begun. If the first run did show a bar, hasProgressBarShow is also still true, so Report and EndProgress post calls for a bar that this run never began. The plate makes a fresh worker each time, so it does not run into this today, but the class should not depend on that.

The smallest remedy would be to keep the task and have it wait on an event that the finally block sets. The thread would then be released early, but it would still be blocked while the query runs. I prefer ThreadPool.RegisterWaitForSingleObject: the pool watches the handle and only spends a worker thread when the callback is actually due. A System.Threading.Timer would do the same job. The registered wait has overloads for a timeout in milliseconds and for a TimeSpan, just as Thread.Sleep does, so ShowProcessTimeOut can be passed on exactly as it is now, without conversion.

The event behind the wait is never set. The wait can therefore end in only two ways: it runs out, or StopDelay unregisters it. The event has a second use as the callback's state object. Unregister with null does not wait for a callback that is already queued, so one may still arrive after the run has ended. OnDelayElapsed compares the state it receives with delaySignal under progressLock and returns if they differ. That covers a callback arriving after the query ended, when delaySignal is null, and also one arriving after a further run has begun, when delaySignal is a different event. A plain "done" flag that is reset for each run would get the second case wrong and show the new run's bar too early.

Registration and the two assignments happen inside the lock. Otherwise, with a very short timeout, the callback could run before delaySignal is stored and take itself for a leftover. With the lock held it has to wait until BeginProgress has finished storing both fields.

I also move the locking from the worker object to a private progressLock. The worker is an object its creator holds, so anyone could lock on it and delay the progress logic. I take it that no other code relies on locking the worker together with this class; that would be an odd thing to do, but a quick search is worthwhile.

There is one trap in leaving the task behind. An exception inside a task is stored in the task, while an exception that escapes a registered wait callback takes the process down. Control.BeginInvoke throws InvalidOperationException when the control no longer has a handle, for instance because its window was closed during a slow query. OnDelayElapsed therefore catches that exception and shows no bar. hasProgressBarShow is assigned only after BeginInvoke succeeds, so in that case Report and EndProgress stay quiet as well.

EndProgress becomes the single place where a run's progress is finished. Under the lock it gives up any pending delay, returns if no bar was begun, and otherwise clears hasProgressBarShow before posting the closing call. Since it is called from the finally block, this holds for a query that throws as much as for one that returns. Because the begin call is posted while the lock is held, EndProgress either sees the bar as begun, with its begin already posted, or it stops the delay first. The closing call can never be posted ahead of the opening one.

Report now reads the flag under the same lock. It runs on the query's thread while the callback may be setting the flag on another, so the lock gives it a definite answer. The posting itself can stay outside the lock, because EndProgress is the only place that clears the flag and it follows Report on the same thread.

Take a timeout of 500 ms as an example. With a query of 200 ms, the present code lets the task sleep on until 500 ms, after which it sees isWorkDone and does nothing; that is 300 ms of a thread held after the answer is in. In the new code EndProgress unregisters the wait at about 200 ms and nothing happens at 500. With a query of 2000 ms both behave alike to the user: the bar begins at about 500 ms, one step of a total of 1 is reported when the query returns, and the bar is closed. If that same worker then runs another 2000 ms query, the present code begins no bar yet still reports and closes, whereas the new code begins one at 500 ms again.

A negative timeout other than the infinite value is rejected by both calls, but the failure would now surface in OnDoWork rather than stay inside the task. ShowProcessTimeOut is most likely an ordinary positive delay, so I do not add handling for it. The using for System.Threading.Tasks goes, as its only purpose here was the sleeping task, and the comments that describe the sleeping task and the worker lock need to describe the registered wait instead.

A test should pin down the order of the calls rather than exact times. A query that finishes well inside the timeout must lead to no begin, report or end call, even after the timeout has passed. A slow one must give begin, report and end in that order, and a slow one that throws must give begin and end. Running one worker twice with a slow query should give the full sequence both times, and destroying the invoker before the timeout should leave the process alive with no bar begun.

@@ -1,15 +1,15 @@
 /*
  * Runs one LIS query for a single sample id and version on a background thread and returns its
- * OperateResult in e.Result. Showing progress is delayed: BeginProgress starts a task that sleeps
- * for ShowProcessTimeOut before beginning the bar, so fast queries show none. That task and the
- * finally block in OnDoWork both lock on this worker. Because isWorkDone is set under the lock
- * before EndProgress, the bar can be begun only while the query is still running. Report and
- * EndProgress do nothing unless the delayed task has shown the bar.
+ * OperateResult in e.Result. Showing progress is delayed: BeginProgress registers a wait of
+ * ShowProcessTimeOut with the thread pool and the bar is begun only when that wait runs out, so
+ * fast queries show none. The wait holds no thread of its own, and EndProgress gives it up once
+ * the query has returned or thrown. The progress fields are guarded by progressLock and cleared
+ * by EndProgress, so each run of the worker starts afresh. Report and EndProgress post nothing
+ * unless the bar has been begun.
  */
 using System;
 using System.ComponentModel;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Quavito.Hematology.Logger;
@@ -26,13 +26,22 @@
         readonly string id;
         readonly string version;
         /// <summary>
-        /// Set by the delayed task once the bar is begun; gates Report and EndProgress.
+        /// Guards delaySignal, delayWait and hasProgressBarShow.
+        /// </summary>
+        readonly object progressLock = new object();
+        /// <summary>
+        /// Identifies the pending delay of the current run; null when no delay is pending. It is
+        /// never set, so the wait on it can only run out or be given up.
+        /// </summary>
+        ManualResetEvent delaySignal = null;
+        /// <summary>
+        /// The registered wait on delaySignal; null when no delay is pending.
+        /// </summary>
+        RegisteredWaitHandle delayWait = null;
+        /// <summary>
+        /// True from the moment the bar is begun until EndProgress; gates Report and EndProgress.
         /// </summary>
         bool hasProgressBarShow = false;
-        /// <summary>
-        /// Set under the lock on this worker once the query has returned or thrown.
-        /// </summary>
-        bool isWorkDone = false;
 
         public SingleLisQueryWorker(Control srcInvoker, string id, string version, ISampleCollectionViewModel srcModel)
         {
@@ -72,8 +81,8 @@
             OperateResult result = OperateResult.False;
             try
             {
-                // BeginProgress returns at once; the bar itself is begun on a separate task after
-                // the delay.
+                // BeginProgress returns at once; the bar itself is begun from a pool callback once
+                // the delay has run out.
                 PrepareProgress();
                 BeginProgress();
 
@@ -88,13 +97,8 @@
             }  
             finally
             {
-                // Setting the flag under the lock before EndProgress means the delayed task has
-                // either already begun the bar, which EndProgress then closes, or will find
-                // isWorkDone set and skip it.
-                lock (this)
-                {
-                    isWorkDone = true;
-                }
+                // Either the bar has already been begun, and is closed here, or the pending delay
+                // is given up and a callback already on its way begins nothing.
                 EndProgress();
                 if (!succeed)
                 {
@@ -117,21 +121,55 @@
 
         private void BeginProgress()
         {
-            Task.Factory.StartNew(delegate
-            {
-                // Waits before showing anything, so a query that finishes within the timeout never
-                // displays a bar.
-                Thread.Sleep(LabXpertThemeManager.ShowProcessTimeOut);
-
-                bool lockTaken = false;
-                SingleLisQueryWorker worker = this;
-                Action notify = null;
-                try
-                {
-                    Monitor.Enter(worker, ref lockTaken);
-                    // isWorkDone is set under this lock once the query has returned, so the bar is
-                    // never begun after the query is done.
-                    if (base.IsBusy && !isWorkDone)
+            // Registered under the lock, so that even a very short delay finds the fields stored
+            // when its callback runs.
+            lock (progressLock)
+            {
+                ManualResetEvent signal = new ManualResetEvent(false);
+                delayWait = ThreadPool.RegisterWaitForSingleObject(
+                    signal,
+                    OnDelayElapsed,
+                    signal,
+                    LabXpertThemeManager.ShowProcessTimeOut,
+                    true);
+                delaySignal = signal;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the pending delay, if there is one. Call it with progressLock held.
+        /// </summary>
+        private void StopDelay()
+        {
+            if (delayWait == null)
+            {
+                return;
+            }
+
+            delayWait.Unregister(null);
+            delayWait = null;
+            delaySignal.Close();
+            delaySignal = null;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread when a delay has run out; state is the signal of that delay.
+        /// </summary>
+        private void OnDelayElapsed(object state, bool timedOut)
+        {
+            Action notify = null;
+            try
+            {
+                lock (progressLock)
+                {
+                    // The run this delay belongs to ended while the callback was on its way.
+                    if (!Object.ReferenceEquals(state, delaySignal))
+                    {
+                        return;
+                    }
+
+                    StopDelay();
+                    if (base.IsBusy)
                     {
                         notify = delegate()
                         {
@@ -144,26 +182,27 @@
                         };
 
                         invoker.BeginInvoke(notify);
-                        // Set while the lock is still held, so OnDoWork's finally block sees it
-                        // after taking the same lock.
+                        // Set while the lock is still held, so EndProgress sees it after taking
+                        // the same lock.
                         hasProgressBarShow = true;
                     }
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(worker);
-                    }
-                }
-            });
+            }
+            catch (InvalidOperationException)
+            {
+                // The invoker has no window handle any more, so there is nowhere to show a bar.
+                // Letting this escape from a pool callback would end the process.
+            }
         }
 
         private void Report(int progress)
         {
-            if (!hasProgressBarShow)
-            {
-                return;
+            lock (progressLock)
+            {
+                if (!hasProgressBarShow)
+                {
+                    return;
+                }
             }
 
             Action notify = delegate()
@@ -176,9 +215,16 @@
 
         private void EndProgress()
         {
-            if (!hasProgressBarShow)
-            {
-                return;
+            lock (progressLock)
+            {
+                StopDelay();
+                if (!hasProgressBarShow)
+                {
+                    return;
+                }
+
+                // Cleared here so that a further run of this worker starts without a bar.
+                hasProgressBarShow = false;
             }
 
             Action notify = delegate()
